The importer recognises the older statement layout, the one whose header starts with "data ksi", only when that header is the very first line of the file. If a blank line or some account information comes first, the statement is taken for the other layout, so its dates, amounts and descriptions are looked up in the wrong form and places. The newer layout already copes with leading lines. Please make the older one cope with them too, starting at the line after its header. Files that are recognised correctly today must keep importing exactly as they do now.

WykonajNaZawartosciPrzedCzytaniem decides the layout from zawartosc[0] alone. If that line, lower-cased, starts with "data ksi", the file is CSV1, the date format is yyyyMMdd and wierszPoczatkowy is 1. Anything else falls into the else branch and becomes CSV2 with dd-MM-yyyy, whether or not a "data transakcji" line exists anywhere. Only the CSV2 branch searches the content for its header, so one layout tolerates lines in front of it and the other does not.

The consequence is worse than a skipped header. The two layouts keep their data in different positions: according to the enum's description the CSV2 amount is at field 5, while CSV1 has title parts at 4 to 7. A CSV1 file with one stray line on top is therefore read with the wrong columns and the wrong date format. On top of that, the search for "data transakcji" finds nothing, so wierszPoczatkowy keeps whatever value it had before. Nothing in this method signals that the guess was wrong.

Take a file whose lines are "Wyciąg z rachunku", an empty line, "Data księgowania;..." and then a row beginning with 20240105. Today the first line fails the check, so the result is CSV2, dd-MM-yyyy and an untouched wierszPoczatkowy. With the new lines the CSV1 header is found at index 2 and no CSV2 header is found, which gives CSV1, yyyyMMdd and a starting row of 3, the row with the first date.

The simplest idea is to take whichever header comes first, but that would change files that work now. Consider "Historia", "Data księgowania: od 1 do 31" and then "Data transakcji;...". Today this is CSV2 starting at row 3, because only the first line is tested for "data ksi". A first-header-wins rule would turn it into CSV1 starting at row 2. I keep the precedence the present code implies instead: "data ksi" at index 0 settles CSV1, otherwise a "data transakcji" line anywhere settles CSV2, and only when there is none does a later "data ksi" line count. For this example the indexes are 1 and 2, the condition is false, and the result is still CSV2 with row 3.

Both searches are the same loop with a different prefix, so I put it in one private helper, znajdzNaglowek, which returns the index of the first matching line or -1. It keeps the existing comparison, ToLower followed by StartsWith, and the existing treatment of null lines as non-matching. Keeping that comparison matters, because switching to another kind of string comparison here could quietly alter which headers are accepted. Since the helper returns the first match, a CSV1 header on the first line always yields 0, and 0 + 1 gives the same starting row as the constant does today.

When neither header is present, I leave the outcome as it is: CSV2, dd-MM-yyyy and an unchanged wierszPoczatkowy. Raising an error there might be reasonable, but it would be a different decision with an effect on callers, and nobody needs it for this purpose. One limit remains: a CSV1 file whose leading lines include one starting with "data transakcji" still goes to CSV2, as it does now. I accept that, because the opposite preference would put working CSV2 files at risk.

The content array still goes to the base method untouched, so I only change the state that is set before that call. I assume the code that consumes wierszPoczatkowy treats it as the index of the first data row for both layouts, which is probably so given that the CSV2 branch already sets it to an arbitrary position. Two descriptions also need correcting: the opening comment says the layouts are told apart by the file's first line, and the enum's summary mentions leading lines only for CSV2.

Tests should pin five cases: a CSV1 header on line 0 with starting row 1, a CSV1 header after a text line and a blank one, a CSV2 header after leading lines, a CSV2 file with a "data ksi" line among its leading lines, and content with no header at all. Each should check the date format and the starting row, and preferably one parsed row, since the layout itself is a private field. A null element before the CSV1 header is worth including as well, because the search now passes over such lines for that layout too.

@@ -1,6 +1,7 @@
 /*
  * Turns lines of an Alior bank statement into import rows, and supports two CSV layouts that are
- * told apart by the file's first line. WykonajNaZawartosciPrzedCzytaniem checks the content once.
+ * told apart by their header lines, which other lines may precede.
+ * WykonajNaZawartosciPrzedCzytaniem checks the content once.
  * It stores the layout in _rodzajWyciagu and sets the date format and the first data row.
  * OdczytajDaneZWiersza then reads that field on every call, and the zwroc* helpers use it to pick
  * column positions. The detection step must therefore run before any row is read, or the field
@@ -23,7 +24,8 @@
         #region Enumeratory
 
         /// <summary>
-        /// CSV1 has a header starting with "data ksi"; it puts the comment at field 3, title parts
+        /// CSV1 has a header starting with "data ksi", on the first line or after some leading
+        /// lines; it puts the comment at field 3, title parts
         /// at 4 to 7, description at 8, amount at 9 and balance at 11. CSV2 has lines before a
         /// "data transakcji" header; it puts the title at fields 4 and 3, description at 4, amount
         /// at 5 and account numbers at 9 and 10.
@@ -71,15 +73,17 @@
         {
             if (zawartosc != null && zawartosc.Length > 0)
             {
-                string nagłówek = zawartosc[0];
-                // The header is lower-cased before the prefix check, so any capitalisation selects
-                // CSV1. CSV1 uses eight-digit yyyyMMdd dates, and its data begins on the line
-                // right after the header.
-                if (!string.IsNullOrEmpty(nagłówek) && nagłówek.ToLower().StartsWith("data ksi"))
+                int naglowekCSV1 = znajdzNaglowek(zawartosc, "data ksi");
+                int naglowekCSV2 = znajdzNaglowek(zawartosc, "data transakcji");
+                // A CSV1 header on the first line settles the layout. Further down it counts only
+                // when there is no CSV2 header, because the lines before a CSV2 header may also
+                // start with "data ksi". CSV1 uses eight-digit yyyyMMdd dates, and its data begins
+                // on the line right after the header.
+                if (naglowekCSV1 == 0 || (naglowekCSV1 > 0 && naglowekCSV2 < 0))
                 {
                     _rodzajWyciagu = RodzajWyciagu.CSV1;
                     formatDaty = "yyyyMMdd";
-                    wierszPoczatkowy = 1;
+                    wierszPoczatkowy = naglowekCSV1 + 1;
                 }
                 else
                 {
@@ -88,19 +92,32 @@
                     // CSV2 files have lines before the header, so data starts on the line after
                     // the first "data transakcji" line. If no such line exists, wierszPoczatkowy
                     // keeps its earlier value.
-                    for (int i = 0; i < zawartosc.Length; i++)
+                    if (naglowekCSV2 >= 0)
                     {
-                        // The ?? operator turns null lines into false, so they are skipped.
-                        if (zawartosc[i]?.ToLower().StartsWith("data transakcji") ?? false)
-                        {
-                            wierszPoczatkowy = i + 1;
-                            break;
-                        }
+                        wierszPoczatkowy = naglowekCSV2 + 1;
                     }
                 }
             }
 
             return base.WykonajNaZawartosciPrzedCzytaniem(zawartosc);
+        }
+
+        /// <summary>
+        /// Returns the index of the first line that starts with the given lower-case text, in any
+        /// capitalisation, or -1 when there is no such line.
+        /// </summary>
+        private int znajdzNaglowek(string[] zawartosc, string poczatekNaglowka)
+        {
+            for (int i = 0; i < zawartosc.Length; i++)
+            {
+                // The ?? operator turns null lines into false, so they are skipped.
+                if (zawartosc[i]?.ToLower().StartsWith(poczatekNaglowka) ?? false)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override WierszZHistoriiRachunkuBankowegoDoImportu OdczytajDaneZWiersza(string wiersz, int nrWiersza)
